When the demo plays a main scenario whose chapter is found but whose story id is 0 or higher than the number of stories in that chapter, the story title in the demo data is left untouched. Playback then carries whatever title was there before, which may belong to a different story. Character scenarios already use the debug title in the same situation. Main scenarios should do so too, so that a demo never runs under a leftover title. Valid story ids must keep giving the titles they give today, for both scenario types.

The demo data carries a StoryTitle that is meant to be filled in from the fetched list before playback starts. In the main lookup, once the chapter is matched, the code sets CornerId from the matched scenario without any condition, but it sets StoryTitle only when StoryId lies between 1 and the length of story_list. There is no else. For any other id the old value of StoryTitle survives, and LoadCornerData is called all the same, so the demo goes on towards playback with it.

That would be harmless if StoryTitle always started out empty or correct, but nothing here guarantees it. The values are written straight into demoData.Data, which comes from a serialized field, so it is probably an asset that keeps what was last put into it, at least within an editor session. Someone who plays story 3 and then changes the id to one the chapter lacks can therefore get the title of story 3 attached to a story that does not exist. The mismatch is quiet: the corner is right, the title looks plausible, and nothing hints that the id was wrong.

The character lookup makes the same range check and does have an else: it assigns debugStoryTitle. Its comment even says that it differs from the main branch. I take that as the better behaviour of the two, because the debug title is something the person running the demo chose for exactly such cases, while the leftover title is an accident of what ran before.

Take a chapter with five stories, demo data that already holds the title "Old", and a debug title of "Demo". With StoryId 8, the present main check asks whether 0 < 8 and 8 <= 5; the second half fails, the assignment is skipped, and StoryTitle stays "Old". Under the new lines 5 < 8 holds, so the lookup returns "Demo" and that is assigned. With StoryId 0 the first half of the present check fails and "Old" stays again, whereas the new check sees 0 <= 0 and gives "Demo".

At the other end, StoryId 5 with the same chapter passes the present check and reads story_list[4]. The new check finds neither 5 <= 0 nor 5 < 5, so it asks for index 4 and gets the same title. StoryId 1 reads index 0 before and after. A chapter with an empty story list has a length of 0, so every id falls outside it and the result is the debug title, with no index ever being read.

The smallest fix would be to copy the else from the character branch into the main one. I would rather not, because the defect exists precisely since the same rule is written out twice and the two copies disagree. Putting the rule in one private method, FindStoryTitle, which always returns a title, lets both callbacks simply assign its result. Neither of them can then forget the fallback, and the one-based conversion also lives in a single place.

The two lists come from different responses, and their story entries are probably of different types that merely share a story_title member. I do not want to tie the method to either type, so it takes the number of stories and a small function that gives the title at an index. I considered projecting all the titles into an array first, which would read a little more simply, but that touches every entry to use just one. With the function, only the requested entry is read, and only after the range check has passed, as is the case today.

Another option is to clear StoryTitle before the lookup, or to refuse to play when the id is out of range. An empty title would still leave the two scenario types behaving differently, and refusing would stop a demo that currently plays. Keeping playback going with the debug title changes the least. The one thing a user could notice is that a title typed by hand into the demo data no longer survives a main scenario with an uncovered id; the debug title field is the place for it now, and I say so in a comment beside the fields.

Some comments have to follow. The note in the main branch that an uncovered id leaves StoryTitle alone becomes false, and so does the character branch's remark about being unlike the main one. Both go, and the rule is described at the shared method instead. The summary at the top of the file gains a sentence about the fallback, since that is where someone setting up a demo would look first.

A test should pin down the boundaries: ids 0, 1, the list length and one above it, for both a main and a character scenario, with a recognisable old title already in the data. The middle two must yield the first and last titles of the list, and the outer two must yield the debug title. For the main case it is also worth checking that CornerId still comes from the matched scenario when the title falls back, because only the title is in doubt there.

@@ -3,7 +3,9 @@
  * asset's corner id and story title according to the scenario type, then starts playback through
  * the Menu scene. Main scenarios look up their chapter in the main list and load corner data
  * first. Character scenarios take the title from the character list, and event scenarios use the
- * debug values directly. Network errors are only logged, and nothing plays.
+ * debug values directly. A story id that the fetched list does not cover gets the debug story
+ * title in both lookups, so a title left over in the asset is never played. Network errors are
+ * only logged, and nothing plays.
  */
 using VELBEVEX;
 using VELBEVEX.Network;
@@ -20,6 +22,8 @@
 	private ScenarioDemoData demoData;
 	[SerializeField]
 	private int debugCornerId;
+	// Also the title for main and character scenarios whose story id is not in the fetched list.
+	// A title typed into the demo asset itself is overwritten, so a custom one belongs here.
 	[SerializeField]
 	private string debugStoryTitle;
 
@@ -47,12 +51,12 @@
 						{
 							demoData.Data.CornerId = targetScenario.corner_id;
 
-							// StoryId is one-based, so StoryId 3 reads story_list[2]; 0 or a value
-							// above the list length leaves StoryTitle as it was.
-							if (0 < demoData.Data.StoryId && demoData.Data.StoryId <= targetScenario.story_list.Length)
-							{
-								demoData.Data.StoryTitle = targetScenario.story_list[demoData.Data.StoryId - 1].story_title;
-							}
+							// Always assigned, so the title of an earlier run cannot stay behind when
+							// this chapter has no such story.
+							demoData.Data.StoryTitle = FindStoryTitle(
+								targetScenario.story_list.Length,
+								index => targetScenario.story_list[index].story_title
+							);
 
 							LoadCornerData(targetScenario.corner_id);
 						}
@@ -77,16 +81,10 @@
 				ScenarioListApi.GetCharaList((GameUnit.Name)demoData.Data.ChapterId,
 				data =>
 				{
-					if (0 < demoData.Data.StoryId && demoData.Data.StoryId <= data.scenario_data.story_list.Length)
-					{
-						demoData.Data.StoryTitle = data.scenario_data.story_list[demoData.Data.StoryId - 1].story_title;
-					}
-					else
-					{
-						// Unlike the main branch, an out-of-range story id falls back to the debug
-						// title here.
-						demoData.Data.StoryTitle = debugStoryTitle;
-					}
+					demoData.Data.StoryTitle = FindStoryTitle(
+						data.scenario_data.story_list.Length,
+						index => data.scenario_data.story_list[index].story_title
+					);
 
 					PlayScenario();
 				},
@@ -103,6 +101,22 @@
 				PlayScenario();
 				break;
 		}
+	}
+
+	// Gives the title for the configured StoryId out of a fetched list with storyCount stories.
+	// StoryId is one-based, so StoryId 3 asks titleAt for index 2. An id of 0 or below, or one
+	// above storyCount, has no story in the list and gives the debug title; titleAt is not called
+	// then.
+	private string FindStoryTitle(int storyCount, System.Func<int, string> titleAt)
+	{
+		int storyId = demoData.Data.StoryId;
+
+		if (storyId <= 0 || storyCount < storyId)
+		{
+			return debugStoryTitle;
+		}
+
+		return titleAt(storyId - 1);
 	}
 
 	private void LoadCornerData(int cornerId)
